When a page is refreshed from the server, Compare can only say "something on this page differs". A view that holds a page with a dozen cards then has to rebuild all of them, even when one card's picture changed or only the page title moved. The page should also remember which of its cards actually differ from the cached copy, so a view can ask about a given card and redraw only what is new. A page that is marked as new without any comparison should report every card as changed. Clearing the change state must reset this too.

Today the whole change state of a page is a single boolean. Compare runs Compare_PageIndexItem against the cached page and, if that returns false, calls MarkAsNew, which sets `_changed`. NoChange clears it. Consumers only ever ask `changed`. I know of one view that checks `_pageInfo != null && _pageInfo.changed` and rebuilds. Nothing records why the page differs. Compare_PageIndexItem also stops at the first card pair that fails, so even inside the comparison the information about the remaining cards is thrown away.

The comparison code already knows what "this card is the same" means. Compare_CardItem checks cardID, name, block, dataLayout, module, pic, type and the background through Compare_CardBgInfo. The missing piece is a per-card record that survives the call, plus a way to read it. That is what I want to add.

The first question is how to pair a new card with an old one. Compare_PageIndexItem pairs by position, and its own comment notes that [A,B] against [B,A] fails on the first pair. For the page flag that is right, because the layout changed. For deciding which card needs redrawing it is wrong, because after a swap both cards are still there with the same content. So for the per-card record I pair by cardID. For every card in this page's list I look up the first card with the same id in the old page's list. If there is none, or Compare_CardItem says it differs, I record that id. The page flag keeps its positional meaning. A pure reordering therefore still sets `changed` but names no card, which is exactly what a view needs to know: re-lay out, but nothing needs new content.

I do not reuse GetCardItemById for the lookup. It reads `_pageIndexItem` of the page it is called on and dereferences every list entry without a null check. Compare_CardItem explicitly allows null entries, so the lists can probably contain them. I write a small private lookup that takes a list, tolerates a null list and skips null entries. GetCardItemById stays exactly as it is, since other code calls it and may rely on its behaviour. Null cards in the new list are skipped as well, because they have no id to report.

The recording only runs inside the branch where the page comparison failed. If the page compares equal, every positional pair is equal. Then each card's first same-id match in the old list is normally that very pair, so nothing would be recorded anyway, and skipping the loop avoids the extra work. Duplicate ids within a list are the only way the two views could disagree. With duplicates, first-match lookup mirrors what GetCardItemById already does, and I guard against adding the same id twice.

MarkAsNew is the other entry point. It is called directly for pages that have no cached counterpart, or where the caller decides the page is new. In that case there is nothing to compare against, so every card must count as changed. I add a second boolean, `_allCardsChanged`, that MarkAsNew sets alongside `_changed`. The query method returns true for any id when that flag is set, and otherwise checks the recorded list. Because Compare currently goes through MarkAsNew, it must stop doing so, or every comparison would flag all cards. Compare now sets `_changed = true` directly. The observable effect on `changed` is identical to today.

NoChange has to reset everything: the flag, the all-cards flag and the recorded ids. Otherwise a later round would report cards as changed from an earlier comparison. I keep the existing "never clears" contract for Compare itself. A second Compare adds to the record rather than replacing it, just as it can only ever set `changed` and never clear it. That matches the way callers already pair Compare with a separate NoChange, and the header comment says so; I rewrite that comment to describe the new record and the reset.

There are two new public members. One answers whether a given card id changed. The other returns the recorded ids in this page's card order. It returns a copy, so callers cannot mutate the internal list. Its comment states that the list is empty when MarkAsNew alone caused the change, and points to the per-id query for that case, so nobody mistakes an empty list for "nothing to redraw". The list and flag are initialised in the constructor, so a freshly built page answers false for every id.

Cards that exist only in the old page are not recorded. They are not in this page's list and there is nothing of theirs left to draw. Their disappearance still shows up through the page flag, because the counts or positions differ. If the old page has no PageIndexItem at all, the lookup list is null, every card of the new page is recorded, and the page flag is set because Compare_PageIndexItem returns false for a null and a non-null item. If this page has no item or no cards, there is nothing to record.

Take an old page with cards [A(id 1, pic "p1"), B(id 2)] and a new page with [A(id 1, pic "p2"), B(id 2)]. Under the present code Compare sets `changed` to true and that is all. With the new code `changed` is still true, the recorded ids are [1], IsCardChanged(1) is true and IsCardChanged(2) is false.

Now take old [A, B] and new [B, A] with identical content. Today `changed` becomes true. Afterwards `changed` is still true, but the id list is empty and both queries return false. A freshly built page on which only MarkAsNew is called answers true for both ids and has an empty id list.

A test should pin down four things. First, the flag behaviour is unchanged for all existing cases: equal pages, differing page fields, differing counts and reordering. Second, the recorded ids for a single modified card, a brand-new card id and a null old item. Third, that MarkAsNew makes every id report as changed. Fourth, that NoChange resets all of it, including after both Compare and MarkAsNew. A case with a null entry in either card list should confirm that no exception is thrown.

I leave GetCacheDuration, the getters and the three comparison helpers untouched. The new lookup and collection methods sit just before GetCacheDuration, next to the other private comparison code. Callers that only read `changed`, call MarkAsNew, NoChange or Compare keep compiling and see the same flag values. Only code that opts into the new per-card query sees anything new.

@@ -1,8 +1,11 @@
 /*
  * Wraps one PageIndexItem from the server and tracks whether it differs from a previously cached
  * copy. Compare checks the page's own fields, then each card in order down to its background, and
- * calls MarkAsNew on any difference. It never clears the flag, so NoChange has to be called
- * separately. Getters return -1, an empty string or null when there is no item. GetCacheDuration
+ * sets the changed flag on any difference. When it does, it also records which of this page's cards
+ * have no equal card with the same id in the old page, so views can redraw only those; a reordering
+ * alone sets the flag without naming any card. MarkAsNew counts every card as changed. Neither
+ * clears anything, so NoChange has to be called separately and resets the flag and the card record.
+ * Getters return -1, an empty string or null when there is no item. GetCacheDuration
  * asks ProxyServer for the PsCard behind each listed card to find the shortest lifetime.
  */
 using UnityEngine;
@@ -15,12 +18,16 @@
 {
     public DateTime _cachedTime;
     bool _changed;
+    bool _allCardsChanged;
+    List<int> _changedCardIds;
     PageIndexItem _pageIndexItem;
     public PsPage(PageIndexItem item)
     {
         _cachedTime = DateTime.Now;
         _pageIndexItem = item;
         _changed = false;
+        _allCardsChanged = false;
+        _changedCardIds = new List<int>();
     }
     #region = Changed State =
     public bool changed
@@ -31,11 +38,34 @@
     public void MarkAsNew()
     {
         _changed = true;
+        _allCardsChanged = true;
     }
 
     public void NoChange()
     {
         _changed = false;
+        _allCardsChanged = false;
+        _changedCardIds.Clear();
+    }
+
+    /// <summary>
+    /// True when the card with this id should be redrawn: either the whole page was marked as new,
+    /// or Compare found no equal card with the same id in the old page.
+    /// </summary>
+    public bool IsCardChanged(int cardId)
+    {
+        if (_allCardsChanged)
+            return true;
+        return _changedCardIds.Contains(cardId);
+    }
+
+    /// <summary>
+    /// Ids recorded by Compare, in the order of this page's cards. Empty when MarkAsNew is the only
+    /// reason for the change; check IsCardChanged for that case.
+    /// </summary>
+    public List<int> GetChangedCardIds()
+    {
+        return new List<int>(_changedCardIds);
     }
     #endregion
     // -----------------------------
@@ -105,7 +135,8 @@
     {
         if( !Compare_PageIndexItem(this._pageIndexItem, oldP._pageIndexItem))
         {
-            MarkAsNew();
+            _changed = true;
+            CollectChangedCards(oldP._pageIndexItem);
         }
     }
 
@@ -191,6 +222,44 @@
         return false;
     }
 
+    // Records every card of this page whose id has no equal card in the old page. Cards are matched
+    // by id, not position, so a card that only moved is not recorded. Cards present only in the old
+    // page are not recorded either, since there is nothing of theirs left to redraw.
+    private void CollectChangedCards(PageIndexItem oldItem)
+    {
+        if (_pageIndexItem == null || _pageIndexItem.cards == null)
+            return;
+
+        List<CardItem> oldCards = (oldItem == null) ? null : oldItem.cards;
+        for (int i = 0; i < _pageIndexItem.cards.Count; i++)
+        {
+            CardItem card = _pageIndexItem.cards[i];
+            if (card == null)
+                continue;
+
+            CardItem oldCard = FindCardById(oldCards, card.cardID);
+            if (oldCard == null || !Compare_CardItem(card, oldCard))
+            {
+                if (!_changedCardIds.Contains(card.cardID))
+                    _changedCardIds.Add(card.cardID);
+            }
+        }
+    }
+
+    // First card with the given id, skipping null entries; null when the list or a match is missing.
+    private static CardItem FindCardById(List<CardItem> cards, int cardId)
+    {
+        if (cards == null)
+            return null;
+
+        for (int i = 0; i < cards.Count; i++)
+        {
+            if (cards[i] != null && cards[i].cardID == cardId)
+                return cards[i];
+        }
+        return null;
+    }
+
     /// <summary>
     /// Starts from SECONDS_OUT_OF_DATE and keeps the smallest value among the cards ProxyServer
     /// knows. One live card among default ones therefore gives the page the short lifetime. Cards
